The tests for the As extension only ever check one text and one name. Every case wraps the text t and names the result c, and the shared helper hard-codes both. A mistake that swapped, trimmed or rewrote a real column name would go unnoticed. Renaming an existing column is covered only for Int32Column. The Unicode flag is checked only when it is true. Count(false) is described but never called. The helper should be able to check any expected text and name, and the As, rename, Unicode and Count checks should cover these missing cases.

Today `AssertColumn` takes an `Expression` and a column name. It then asserts that the expression's `ToString()` equals "t" and that the name equals "c". That works only because every case in the class builds on the text t and names its result c. The file header says the same. The result is that no test can pass any other text or name through As and check what comes back. A name such as "Id" or a dotted, bracketed text is exactly where an implementation might quote, trim or lower-case something, and the current tests could not see it.

I want the helper itself to take an option for the expected text and name. I will add two optional parameters, `sql` and `name`, that default to "t" and "c". Every existing call keeps working unchanged and still checks t and c. A new case can then pass its own expectation.

The other option would be a second helper or inline asserts in the new test. I prefer the optional parameters, because the helper's whole job is "the text survived and the name is what we asked for". Duplicating that would let the two drift apart. The doc comment on the helper and the file header both claim t and c are fixed, so I will reword them to describe the defaults and the one case that overrides them.

The new theory, `AsKeepsTheGivenTextAndName`, feeds three pairs: ("id", "Id"), ("[Order].[Total]", "Total") and ("a + 1", "x"). Each pair goes through three expression types: Int32, String with Unicode on, and Guid. With the present code the helper could not express this at all. Calling it would assert "t" against "id" and fail.

With the new code, `new Int32Expression("[Order].[Total]").As("Total")` is expected to give a column whose `ToString()` is "[Order].[Total]" and whose `ColumnName` is "Total". That relies on the raw constructor text coming back verbatim from `ToString()`, which the existing "t" cases already show. It probably holds for longer texts too. The case-differing pair "id"/"Id" guards against the name being normalised.

Renaming is only exercised on `Int32Column`, in `AsOnAColumnGivesARenamedCopy`. The As on a column presumably works for every column type, probably because each column derives from its typed expression. That is how `StringColumn.As` already works in the Unicode test. I will add `AsOnEachColumnTypeGivesARenamedCopy`. For each of the other nine types it chains `.As("a").As("c")` and checks through the helper that the result still has text t and name c. I leave the identity and original-name checks to the existing Int32 test rather than repeating them nine times. The point here is that every type's rename yields the right text and the second name, not the first.

`StringColumnKeepsIsUnicode` currently builds with `true` and asserts `True` twice. An implementation that always reported Unicode would pass. I will turn it into a theory over `true` and `false` and assert equality with the input, both after wrapping and after renaming. The existing true check is kept as one of the two data rows, so nothing is loosened. The comment inside that test says the flag must survive both steps, and I will extend it to say this holds whichever way the flag is set.

In `CountGivesTheRowCountOfTheExpression`, the comment says the parameterless Count matches the text that `Count(false)` builds. Yet only `Count()` and `Count(true)` are called. I will add an assertion that `new Int64Expression("t").Count(false).ToString()` is "COUNT(t)". The claim in the comment then rests on an actual check. Under the present code nothing would catch `Count(false)` emitting, say, a DISTINCT. With the new line, it must produce the same "COUNT(t)" as `Count()`.

Edge cases I am deliberately not adding: whitespace-only names, and texts with leading or trailing spaces. The existing theory pins down only null and the empty string as rejected with `ArgumentNullException` on `columnName`. I do not know how whitespace should behave, and guessing would bake in behaviour nobody has decided. The optional parameters default to t and c, so `AsWrapsEachTypedExpressionInANamedColumn` and `AsOnAColumnGivesARenamedCopy` read exactly as before.

What the tests now pin down is this. As passes arbitrary text and names through unchanged for several types. Renaming works for every column type. The Unicode flag is preserved in both directions. `Count(false)` and `Count()` agree. No other file calls the private helper, so changing its signature affects only this class.

@@ -1,7 +1,8 @@
 /*
  * Checks, with xUnit, the As extension on every typed expression, As on an existing column,
- * keeping the Unicode flag, rejecting bad names, and the COUNT text. Every case builds expressions
- * on the text t and names the expected result c, so the shared helper can check both.
+ * keeping the Unicode flag, rejecting bad names, and the COUNT text. Most cases build expressions
+ * on the text t and name the expected result c, which the shared helper checks by default; one
+ * case passes other texts and names through the helper to check they survive unchanged.
  */
 namespace NIntegrate.Query.Tests
 {
@@ -12,12 +13,12 @@
     {
         /// <summary>
         /// Takes the name separately because Expression has no ColumnName; it checks that the SQL
-        /// text is still t and the name is c.
+        /// text is still the expected text and the name the expected name, t and c unless given.
         /// </summary>
-        private static void AssertColumn(Expression column, string columnName)
+        private static void AssertColumn(Expression column, string columnName, string sql = "t", string name = "c")
         {
-            Assert.Equal("t", column.ToString());
-            Assert.Equal("c", columnName);
+            Assert.Equal(sql, column.ToString());
+            Assert.Equal(name, columnName);
         }
 
         [Fact]
@@ -45,6 +46,22 @@
             AssertColumn(decCol, decCol.ColumnName);
         }
 
+        [Theory]
+        [InlineData("id", "Id")]
+        [InlineData("[Order].[Total]", "Total")]
+        [InlineData("a + 1", "x")]
+        public void AsKeepsTheGivenTextAndName(string sql, string columnName)
+        {
+            // The text and name must pass through unchanged, not only the single-letter ones the
+            // other cases use.
+            Int32Column int32Col = new Int32Expression(sql).As(columnName);
+            AssertColumn(int32Col, int32Col.ColumnName, sql, columnName);
+            StringColumn strCol = new StringExpression(sql, true).As(columnName);
+            AssertColumn(strCol, strCol.ColumnName, sql, columnName);
+            GuidColumn guidCol = new GuidExpression(sql).As(columnName);
+            AssertColumn(guidCol, guidCol.ColumnName, sql, columnName);
+        }
+
         [Fact]
         public void AsOnAColumnGivesARenamedCopy()
         {
@@ -59,13 +76,40 @@
         }
 
         [Fact]
-        public void StringColumnKeepsIsUnicode()
+        public void AsOnEachColumnTypeGivesARenamedCopy()
         {
-            StringColumn strCol = new StringExpression("t", true).As("a");
+            // Every column type, not only Int32Column, must take the second name and keep text t.
+            BooleanColumn boolCol = new BooleanExpression("t").As("a").As("c");
+            AssertColumn(boolCol, boolCol.ColumnName);
+            ByteColumn byteCol = new ByteExpression("t").As("a").As("c");
+            AssertColumn(byteCol, byteCol.ColumnName);
+            Int16Column int16Col = new Int16Expression("t").As("a").As("c");
+            AssertColumn(int16Col, int16Col.ColumnName);
+            Int64Column int64Col = new Int64Expression("t").As("a").As("c");
+            AssertColumn(int64Col, int64Col.ColumnName);
+            DateTimeColumn dateTimeCol = new DateTimeExpression("t").As("a").As("c");
+            AssertColumn(dateTimeCol, dateTimeCol.ColumnName);
+            StringColumn strCol = new StringExpression("t", false).As("a").As("c");
+            AssertColumn(strCol, strCol.ColumnName);
+            GuidColumn guidCol = new GuidExpression("t").As("a").As("c");
+            AssertColumn(guidCol, guidCol.ColumnName);
+            DoubleColumn doubleCol = new DoubleExpression("t").As("a").As("c");
+            AssertColumn(doubleCol, doubleCol.ColumnName);
+            DecimalColumn decCol = new DecimalExpression("t").As("a").As("c");
+            AssertColumn(decCol, decCol.ColumnName);
+        }
 
-            Assert.True(strCol.IsUnicode);
-            // The flag must survive both wrapping an expression and renaming a column.
-            Assert.True(strCol.As("c").IsUnicode);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StringColumnKeepsIsUnicode(bool isUnicode)
+        {
+            StringColumn strCol = new StringExpression("t", isUnicode).As("a");
+
+            Assert.Equal(isUnicode, strCol.IsUnicode);
+            // The flag must survive both wrapping an expression and renaming a column, whichever
+            // way it is set.
+            Assert.Equal(isUnicode, strCol.As("c").IsUnicode);
         }
 
         [Theory]
@@ -85,6 +129,7 @@
             // The parameterless Count is expected to give a plain COUNT, matching the text
             // Count(false) builds.
             Assert.Equal("COUNT(t)", new Int64Expression("t").Count().ToString());
+            Assert.Equal("COUNT(t)", new Int64Expression("t").Count(false).ToString());
             Assert.Equal("COUNT(DISTINCT t)", new Int64Expression("t").Count(true).ToString());
         }
     }
